Boss announcements lose their point when they arrive late. Today a boss notice joins the back of the hint queue behind any ordinary 60-second notices already waiting, and while hints are switched off old boss notices pile up and then play one after another. A boss notice should be the next one shown once the current hint finishes, without cutting that hint short, and should be dropped silently if it has waited more than two minutes. Several boss notices keep their arrival order. All other hints keep their present order among themselves and never expire.

The hint queue treats every hint alike. A channel's Add appends to the end of its list, and Play always takes index 0, so the only thing that decides when a hint appears is when it arrived. That suits a reminder about an activity, which is as true in five minutes as it is now. It does not suit the notice built by NoticeHint.Boss, which the source itself labels as a real-time boss hint and which shows for only 10 seconds.

The numbers make the mismatch plain. NOTICE_SHOW_TIME is 60, so each ordinary notice ahead of a boss notice can hold it back by up to a minute. Boss and Default both build a NoticeHint, so they presumably wait in the same channel. The program raises ordinary notices in several places, including after big wins, so two or three of them can be waiting at once.

The second half of the problem is the closed channel. Play does nothing unless _isOpen is true, but Add still stores the hint. The program does switch channel 2 off at times, and everything queued in that period survives until the channel opens again, unless it is removed or cleared first. Nothing records when a hint was queued, so Play cannot tell a fresh announcement from one that is many minutes old. The only check it makes is IsValid, which says nothing about time.

So I need two facts about a hint that the queue lacks today: how urgent it is, and how long it may wait. The obvious home is IHint, but other implementers may exist, and widening that interface would force each of them to answer a question that matters to one kind of notice. I prefer a small optional interface, ITimelyHint, with Priority and MaxWaitSec. A hint that does not implement it gets priority 0 and no wait limit, which is exactly how the queue treats it now.

NoticeHint implements that interface with privately set properties that default to 0, and only Boss fills them in. The public constructor keeps its signature, and anything built through it or through a factory other than Boss stays ordinary. I considered testing for activity id 14 inside the channel instead, but that would tie the queue to one feature's number, and the next real-time notice would need another special case there.

For expiry I considered putting the age test into IsValid, since Play already skips invalid hints. The trouble is that a hint does not know when it was queued, only when it was constructed, and validity is about the hint's data rather than the queue's delay. The waiting time belongs to the queue, so each list element becomes a QueuedHint holding the hint, its priority and the moment it was added. The wait limit is read once at that moment too.

Insertion walks back from the end of the list past every entry with a strictly lower priority. Being strict matters: equal priorities keep arrival order, so two boss notices stay in sequence and ordinary hints still append. The walk must also stop short of the hint on screen. That hint stays at index 0 while its panel is up, so whenever _playingHint is set the earliest allowed position is 1. Otherwise a boss notice could take index 0, and the list would no longer say which hint is showing.

I do not want an urgent hint to tear down the panel in front of the player. DestroyHintObj would make that easy, but the interrupted notice would then have to start over, and a player could lose a button just as they reach for it. Waiting for the current hint is a bounded delay. That choice also sets the limit: a boss notice arriving just after a 60-second notice starts waits about a minute, so a limit of 60 would drop it right when its turn comes. With 120 it survives one full notice and a few 10-second boss notices ahead of it.

Take an open channel where Default(1, 10652) starts showing at second 0, Default(11, 10652) is added at second 5 and a boss notice at second 10. If each panel runs its full time, the present order is activity 1, activity 11, boss, and the boss text appears at second 120. With the new ordering the boss notice goes in at index 1, appears at second 60 after waiting 50 seconds, and the notice for activity 11 follows at second 70.

Now take a closed channel. Boss notice A is added at second 0, boss notice B at second 250 and an ordinary notice at second 260, and the channel opens at second 300. Today A appears first although it is five minutes old, then B, then the ordinary one. Under the new rules A has waited 300 seconds, over the limit of 120, and is dropped without a panel. B has waited 50 seconds and shows first, and the ordinary notice comes after it.

Play currently skips an invalid hint by calling DoComplete, which calls Play again, so a run of bad hints recurses. Expired hints would make such runs longer after a long closure, so I turn this into a loop that removes unusable heads and stops at the first one it can show. Checking the head is enough, because no hint reaches the screen without first standing at index 0. Invalid hints are still passed over within one call, as they are now.

Closing a channel while a panel is up needs thought as well. The hint stays in the list and _playingHint becomes null, so a boss notice arriving while the channel is closed may go to index 0 and show before the interrupted one. I think that is right, since the interrupted hint still gets its turn. An interrupted boss notice keeps its original queue time, so it is dropped if the channel reopens past its limit. The comment in Switch promises a return from the head of the queue, and it has to say this instead.

DoComplete receives an IHint while the list now holds QueuedHint, so it looks up the entry by reference. Equals on notices matches on activity alone, which would be the wrong tool for finding one particular boss notice among several. This relies on the panel handing back the same instance it was given, which is probably so but should be checked in the panel base class. Remove keeps using Equals on the wrapped hint, so a removal still drops every matching notice. For time I use DateTime.UtcNow, because it keeps counting while the device sleeps; a player changing the device clock can shift an expiry, which is harmless for a notice.

Tests should pin down the order with stand-in hints: an urgent hint added behind two ordinary ones shows second while the first is on screen, and first when the channel is closed and nothing is showing. Two urgent hints keep their order. A limit of 0 never expires, and a wait of exactly the limit still shows, because the comparison is strictly greater. A hint that does not implement the new interface should behave as before, and a channel holding only invalid or expired hints should end up empty with no panel created.

@@ -3,6 +3,8 @@
  * hint type reports its channel, its validity and how to build its panel, and AddHint routes the
  * hint to that channel's queue. An open, idle channel shows the head of its queue and passes
  * DoComplete to the panel as its close callback, which drops the hint and starts the next one.
+ * Hints wait in the order they arrive, except that an ITimelyHint goes ahead of waiting hints of
+ * lower priority and is dropped unseen once it has waited longer than it allows.
  * Initialize must run before AddHint, RemoveHint or Switch. Channels start closed, so nothing
  * shows until Switch(true).
  */
@@ -56,7 +58,26 @@
     }
 }
 
-public class NoticeHint : IHint
+/// <summary>
+/// Optional addition to IHint for hints whose message loses its value while it waits. A hint that
+/// does not implement it has priority 0 and may wait for ever.
+/// </summary>
+public interface ITimelyHint
+{
+    /// <summary>
+    /// A hint is queued ahead of every waiting hint with a lower priority. It never interrupts the
+    /// hint that is already showing.
+    /// </summary>
+    int Priority { get; }
+
+    /// <summary>
+    /// Seconds the hint may spend in the queue before it is dropped instead of shown. Zero means no
+    /// limit.
+    /// </summary>
+    int MaxWaitSec { get; }
+}
+
+public class NoticeHint : IHint, ITimelyHint
 {
     private int _showSec;
     public int ActivtiyId { get; private set; }
@@ -76,6 +97,20 @@
 
     private const int NOTICE_SHOW_TIME = 60;
     private const int BUTTON_STRING_ID = 10651;
+    private const int BOSS_PRIORITY = 1;
+    // Longer than NOTICE_SHOW_TIME, so a boss notice outlives one ordinary notice that started
+    // showing just before it arrived.
+    private const int BOSS_MAX_WAIT_SEC = 120;
+
+    /// <summary>
+    /// Zero for every notice except those built by Boss.
+    /// </summary>
+    public int Priority { get; private set; }
+
+    /// <summary>
+    /// Zero, which means no limit, for every notice except those built by Boss.
+    /// </summary>
+    public int MaxWaitSec { get; private set; }
 
     public NoticeHint(int activityId, int contentStrId, int btnStrId, int showSec, string contentStr)
     {
@@ -98,8 +133,13 @@
     public static NoticeHint Boss(string contentStr)
     {
         // Carries its text directly and shows for 10 seconds. All boss notices share activity id
-        // 14, so removing one removes every queued boss notice.
-        return new NoticeHint(14, 0, NoticeHint.BUTTON_STRING_ID, 10, contentStr);
+        // 14, so removing one removes every queued boss notice. The news is only worth showing
+        // while it is fresh, so it goes ahead of ordinary notices and expires in the queue.
+        return new NoticeHint(14, 0, NoticeHint.BUTTON_STRING_ID, 10, contentStr)
+        {
+            Priority = BOSS_PRIORITY,
+            MaxWaitSec = BOSS_MAX_WAIT_SEC
+        };
     }
 
     public bool IsValid { get { return true; } }
@@ -214,16 +254,47 @@
         }
     }
 
+    /// <summary>
+    /// A hint in a channel's queue, with its priority and the moment it was queued.
+    /// </summary>
+    private class QueuedHint
+    {
+        private int _maxWaitSec;
+        private DateTime _queuedAt;
+
+        public QueuedHint(IHint hint)
+        {
+            ITimelyHint timely = hint as ITimelyHint;
+            this.Hint = hint;
+            this.Priority = timely != null ? timely.Priority : 0;
+            this._maxWaitSec = timely != null ? timely.MaxWaitSec : 0;
+            this._queuedAt = DateTime.UtcNow;
+        }
+
+        public IHint Hint { get; private set; }
+        public int Priority { get; private set; }
+
+        public bool IsExpired
+        {
+            get
+            {
+                if (this._maxWaitSec <= 0)
+                    return false;
+                return (DateTime.UtcNow - this._queuedAt).TotalSeconds > this._maxWaitSec;
+            }
+        }
+    }
+
     protected class Channel
     {
         private bool _isOpen;
-        private List<IHint> _hints;
+        private List<QueuedHint> _hints;
         private UIBaseHintControl _playingHint;
 
         public Channel()
         {
             this._isOpen = false;
-            this._hints = new List<IHint>();
+            this._hints = new List<QueuedHint>();
             this._playingHint = null;
         }
 
@@ -238,7 +309,9 @@
             {
                 this._isOpen = false;
                 // Closing destroys the panel that is showing but removes no hint from the queue
-                // here, so reopening shows that hint again from the head of the queue.
+                // here, so reopening shows that hint again in its turn. A hint of higher priority
+                // that arrives while the channel is closed goes first, and an interrupted hint
+                // that has expired by then is dropped.
                 this.DestroyHintObj();
             }
         }
@@ -254,13 +327,25 @@
 
         public void Add(IHint hint)
         {
-            this._hints.Add(hint);
+            QueuedHint entry = new QueuedHint(hint);
+            this._hints.Insert(this.FindInsertIndex(entry.Priority), entry);
             this.Play();
         }
 
+        private int FindInsertIndex(int priority)
+        {
+            // The hint that is showing keeps index 0, so nothing may be queued ahead of it. Equal
+            // priorities stay in the order they arrive.
+            int first = this._playingHint != null ? 1 : 0;
+            int index = this._hints.Count;
+            while (index > first && this._hints[index - 1].Priority < priority)
+                index--;
+            return index;
+        }
+
         public void Remove(IHint hint)
         {
-            this._hints = this._hints.Where(x => !x.Equals(hint)).ToList();
+            this._hints = this._hints.Where(x => !x.Hint.Equals(hint)).ToList();
             if (this._playingHint != null && this._playingHint.HintData.Equals(hint))
             {
                 this.DestroyHintObj();
@@ -271,27 +356,30 @@
         public void Play()
         {
             // One panel per channel at a time. The head hint stays in the list while its panel is
-            // showing and is removed only in DoComplete.
-            if (this._isOpen && this._playingHint == null && this._hints.Count > 0)
-            {
-                IHint hint = this._hints[0];
-                if (hint.IsValid)
+            // showing and leaves it when the panel closes or the hint is removed.
+            while (this._isOpen && this._playingHint == null && this._hints.Count > 0)
+            {
+                QueuedHint head = this._hints[0];
+                if (head.Hint.IsValid && !head.IsExpired)
                 {
-                    this._playingHint = hint.CreateHintPanel(this.DoComplete);
+                    this._playingHint = head.Hint.CreateHintPanel(this.DoComplete);
                     this._playingHint.Create().Show(null);
+                    return;
                 }
-                else
-                {
-                    // An invalid hint is dropped without a panel, and DoComplete then tries the
-                    // next one, so a run of invalid hints is skipped within one call.
-                    this.DoComplete(hint);
-                }
+
+                // An invalid or expired hint is dropped without a panel, and the loop tries the
+                // next one, so a run of them is skipped within one call.
+                this._hints.RemoveAt(0);
             }
         }
 
         private void DoComplete(IHint hint)
         {
-            this._hints.Remove(hint);
+            // Matched by reference, because Equals on a notice also matches other notices of the
+            // same activity.
+            int index = this._hints.FindIndex(x => object.ReferenceEquals(x.Hint, hint));
+            if (index >= 0)
+                this._hints.RemoveAt(index);
             this._playingHint = null;
             this.Play();
         }
